The battle level's setup fills the sound master's clips by giving every public field of `BattleSoundMaster` a generated `AudioClip`. That is only safe while the script holds nothing but clip fields. A volume, a flag, a clip array, a constant, a static or a `[NonSerialized]` field would either make the set-up throw, aborting the whole battle level, or receive a value no scene file could give it. Only the fields a scene really fills, the serialized instance fields of type `AudioClip`, should get a clip. Everything else on the script should stay as the script leaves it.

The battle level builds a "SoundMaster" root with an `AudioSource` and a `BattleSoundMaster`. It then walks `typeof(BattleSoundMaster).GetFields()` and calls `clip.SetValue(sounds, AudioClip.Create(clip.Name, 44100, 1, 44100, false, false))` for every field it gets back. The comment above says the clips are the scene's sound assets. So the loop stands in for what the scene file does in the editor: dragging one clip onto each clip slot of the component.

The parameterless `GetFields()` does not return only those slots. It returns every public field declared on the type, instance and static, and the public instance fields it inherits from its base classes. The loop never looks at the type of any field. The first public field that is not an `AudioClip` makes `FieldInfo.SetValue` throw an `ArgumentException` for the type mismatch. A `const` makes it throw a `FieldAccessException`. Either way the exception escapes `Battle()`, which runs as the registered level 4, so the rest of the battle scene is never built. That includes the camera, the panels, the hero seed and the effect seeds. The loop works today only because, probably, every public field it meets happens to be a clip.

That makes the loop brittle in two ways. First, a maintainer of `BattleSoundMaster` may add a public volume, a toggle for mute, or a clip array for random hits. Second, the engine stand-in's base classes may expose a public field where real Unity has a property. Either change breaks the whole battle level set-up, with an error pointing at a sound helper rather than at the field.

There is a quieter problem too. A static `AudioClip` field would be filled, and overwritten each time the level loads. So would one marked `[NonSerialized]`. No scene file can fill either of these, because scenes only store serialized instance fields. Giving them a clip makes the stand-in scene differ from a real one. Code that checks such a field for null, or fills it itself, would then behave differently here than it would in the game.

So the fix belongs in this file's own job: reproduce what the scene file stores, and no more. The clips a scene sets on a component are its public, non-static, serialized fields whose type is `AudioClip`. The loop should ask the reflection API for public instance fields only, by passing `System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance`. It should then keep the fields whose `FieldType` is `typeof(AudioClip)` and whose `IsNotSerialized` is false. Every other field is left as the script's own initialiser left it.

I keep the fully qualified `System.Reflection` names. The file already writes `System.Reflection.FieldInfo` that way and has no `using` for the namespace, so a new import would just be a second style for the same thing. The loop variable keeps its name `clip`, and the clip is still named after the field. `AudioClip.Create` keeps the same arguments: 44100 samples, one channel, 44100 Hz, not 3D, not streamed. Each clip the code plays is still one second long, exactly as today.

I considered listing the clip fields by name instead of reflecting over them. That would tie this level to the current set of sounds. Every new sound would need a line here, and a forgotten one would leave a null clip that fails only when the sound plays. Reflection is the right tool. It only needs to ask the right question.

I also considered catching the exception from `SetValue` and moving on. That would hide real mistakes and still write clips into static fields. Filtering on what a scene can actually store is both stricter and clearer.

Clip arrays and lists are a real edge case. A scene can serialize an `AudioClip[]`, and the editor would fill its elements. The length of such an array, though, is a choice the scene author makes, and nothing in this file or the field says what it should be. Inventing a length would be guessing. So a field of type `AudioClip[]` is now skipped rather than crashing the set-up. It keeps whatever the script's initialiser gives it, which is the honest stand-in for an empty array in the inspector. The same goes for `List<AudioClip>`.

Inherited public instance fields of type `AudioClip` are still filled. A scene would fill those too, since Unity serializes a base class's public fields on the derived component. `BindingFlags.Instance` without `DeclaredOnly` keeps them, matching today's behaviour for that case.

Readonly public `AudioClip` fields are a corner I leave alone on purpose. Unity does not serialize them. But reflection can still set them, and today's loop does. Since none of the code can rely on a scene setting them, excluding them would be consistent. I keep the change to the two conditions that separate crashing from working and scene-settable from not, and note that `IsInitOnly` could be added later if such a field ever appears.

Two examples show the difference. Suppose `BattleSoundMaster` has `public AudioClip BattleBGM;` and `public float volume = 1f;`. Today, `GetFields()` returns both. `BattleBGM` gets a clip named "BattleBGM", and then `SetValue` on `volume` throws `ArgumentException`. `Battle()` stops before it creates the "MainCamera", so the level comes up without its camera, panels or seeds. With the new filter, `BattleBGM` gets the same one-second clip named "BattleBGM", `volume` stays 1, and the set-up runs on to the end. Now suppose it has `public static AudioClip lastPlayed;`. Today, that field is set to a clip named "lastPlayed" on every battle load. With the new filter, it is left null, as it would be in the game after loading the scene.

Callers of `Levels.Register()` see no change in what gets registered or when. Level 4 is still `Battle`, and for a `BattleSoundMaster` made only of public instance clip fields, the component ends up exactly as before. The only differences a caller could notice are the ones this is meant to bring: non-clip, static and non-serialized fields are no longer touched, and such fields no longer make the battle level's set-up throw.

A test should load level 4 with a `BattleSoundMaster` that has a non-clip public field, a static clip field and a `[NonSerialized]` clip field. It should check that set-up completes and that every public instance clip field holds a clip named after it. It should also check that the other fields keep their initial values and that the static field is still null afterwards.

@@ -356,8 +356,11 @@
 		battle.SoundMaster = Root("SoundMaster");
 		battle.SoundMaster.AddComponent<AudioSource>();
 		BattleSoundMaster sounds = battle.SoundMaster.AddComponent<BattleSoundMaster>();
-		foreach(System.Reflection.FieldInfo clip in typeof(BattleSoundMaster).GetFields())
-			clip.SetValue(sounds, AudioClip.Create(clip.Name, 44100, 1, 44100, false, false));
+		// Only what a scene can hold: its serialized public instance fields of type AudioClip. Any other
+		// field, static one or clip collection keeps what the script itself gives it.
+		foreach(System.Reflection.FieldInfo clip in typeof(BattleSoundMaster).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+			if(clip.FieldType == typeof(AudioClip) && !clip.IsNotSerialized)
+				clip.SetValue(sounds, AudioClip.Create(clip.Name, 44100, 1, 44100, false, false));
 		battle.BattleSoundSeed = Host.Prefab(Root("BattleSound"));
 		battle.BattleSoundSeed.AddComponent<UIPlaySound>();
 
